Every touch in the console takes several lines today: picking a shop item needs "down" and then "up", and drawing a line needs a "down", a run of "move" lines and an "up". This makes scripted sessions long and easy to get wrong. There is also no way to ask which commands exist. A bad line only gets "Unknown command or bad value". I want single-line commands for a tap, a press held for a time, and a drag split into even moves. I want a "help" command that lists every command. The screen should also say when a finger is still down, so a forgotten "up" is noticed.

Right now Command splits a line into words and turns every word after the first into a float, with NaN for any word that does not parse. It then switches on the first word. Only the touch cases "down", "move" and "up" produce input. Each one calls Finger, which sets one phase and runs one frame. "move" and "up" are refused unless Input.touchCount is above zero. "up" lifts at Input.mousePosition, which holds the last point passed to SetFinger.

So every gesture costs one console line per frame. A shop tap is "down 180 1320" followed by "up". A drawn line is "down", one "move" per intermediate point, then "up". A script that feeds stdin has to spell all of that out and keep the phases in order. If it forgets the "up", the finger stays down, and the screen says nothing about it. ScreenText prints the scene, the game block or the shop block, but no input state.

There is also no way to find the commands from inside the program. The default branch answers "Unknown command or bad value: " plus the trimmed line, and the grammar lives only in comments.

I want three gestures built from the phases that already exist. "tap X Y" puts a finger down at the point and lifts it there. "hold X Y SECONDS" puts it down, runs SECONDS of frames, then lifts it. "drag X1 Y1 X2 Y2 [STEPS]" puts it down at the first point and moves it in STEPS even parts to the second point, then lifts it there. STEPS is 10 when it is left out.

Each gesture is a chain of Finger calls, or Engine.Run in the case of hold. That keeps them equal, frame for frame, to typing the separate lines. Nothing in the engine or input model has to learn anything new.

I considered a more general route: letting one console line carry several commands joined by a separator. That would also shorten scripts. But it still leaves the caller working out every intermediate move point of a drag by hand. It also gives a failing middle command an awkward meaning. A named gesture says what is meant and can check its own arguments.

Argument checking reuses the local Numbers helper, which is true only for exactly the given count of finite numbers. tap needs Numbers(2). hold needs Numbers(3) and a non-negative time, the same test "wait" makes. drag accepts Numbers(4) or Numbers(5). The fifth number must be a whole count from 1 to 1000, which a new local Steps check enforces with s % 1 == 0 and the two bounds. A fractional count such as 2.5, a zero, or a count large enough to stall the console for minutes of frames is refused through the existing default reply. Each frame is 0.02 s, so 1000 moves is 20 s of game time, which is plenty for any line.

I keep the drag coordinates as plain floats rather than Vector2 values. Then the in-between points can be computed from the numbers directly, and the only Vector2 use is the constructor the file already relies on. The point for move i of n is x1 + (x2 − x1)·i/n, and the same for y. The last move uses the end point exactly instead of the computed one, so that float rounding cannot leave the finger a hair short of where the caller asked. The lift then happens at that same end point.

Here is what the new commands give. For "drag 0 0 100 200 4", the present code answers "Unknown command or bad value: drag 0 0 100 200 4". With the change, it runs Began at (0, 0), Moved at (25, 50), (50, 100), (75, 150) and (100, 200), then Ended at (100, 200). That is six frames, and it returns the screen. "drag 0 0 100 200" runs ten moves of 10 by 20 pixels, twelve frames in all.

In the shop, "tap 180 1320" today also falls to the unknown reply. With the change it runs Began then Ended at the first sprite's printed point, two frames. ClickManager probably acts on one of those phases, so the result should match "down 180 1320" followed by "up". That still has to be checked against a shop test.

None of the gestures check whether a finger is already down. "down" does not check either: a new Began simply replaces the old finger. Refusing there would make the gestures stricter than the commands they stand for. For the same reason, "hold 540 960 0" is allowed. It is a Began frame, a Run that rounds to no frames, and an Ended frame, which is the same as a tap.

"help" takes no arguments (words.Length == 1) and returns a fixed text, not the screen. The text lists every command with its arguments: down, move, up, tap, hold, drag, wait, scene, ball, press and help. I keep it as a constant next to ScreenText. The default reply text stays exactly as it is, so nothing that compares refusals changes.

The help reply does not start with "Scene". That is fine, because the test helper only asserts that prefix for the commands it sends, and it never sends "help". The summary of Command says it returns the screen or a short message for a bad command. That becomes false once help returns a list, so I reword it. I also add a sentence to the header comment so the gestures and help are mentioned where the loop is described.

For the forgotten "up", ScreenText gains one line right after the scene line: "Finger down at (x, y)" whenever Input.touchCount is above zero. It prints Input.mousePosition rounded to whole pixels, the point "up" would lift at.

Because the line comes after the scene line, every screen still begins with "Scene", and callers that test that prefix keep passing. After a "down" the line appears, and after "up" or any complete gesture it does not. Each frame's end turns Ended into none, so the finger is gone by the time the screen is printed.

Tests should pin down several things. "tap" in the shop has the same effect as "down" plus "up" at that point. "drag" with an explicit count ends with the finger lifted and, in the game, draws one more "Line(Clone)" than before. "drag 0 0 1 1 2.5", "drag 0 0 1 1 0" and "hold 1 1 -1" are refused. "help" returns text that names every command. The finger line shows after "down" and is gone after "up".

@@ -1,6 +1,7 @@
 // The console start. It does the engine's part: builds the game (build index 0) and the shop (1)
 // in code as the engine's scene files would, loads the game, then reads one command a line, runs
-// frames on the stand-in engine and prints what the screen shows.
+// frames on the stand-in engine and prints what the screen shows. "help" lists the commands; tap,
+// hold and drag each run a whole touch gesture from one line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -63,7 +64,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command and returns the screen, or a short message for a bad command.</summary>
+    /// <summary>
+    /// Runs one command and returns the screen, the command list for "help", or a short message
+    /// for a bad command.
+    /// </summary>
     public static string Command(string line)
     {
         // Runs of spaces give no empty words; a blank line has no words, so FirstOrDefault gives
@@ -75,6 +79,9 @@
         // True only for exactly count arguments, all finite, so NaN and infinities fail as well as
         // a wrong count.
         bool Numbers(int count) => n.Length == count && n.All(float.IsFinite);
+        // A drag's move count must be a whole number from 1 to 1000, so "2.5" and "0" fail, and a
+        // huge count cannot hold the console for minutes of frames.
+        bool Steps(float s) => s >= 1 && s <= 1000 && s % 1 == 0;
         switch (words.FirstOrDefault())
         {
             case "down" when Numbers(2):
@@ -90,6 +97,21 @@
                 // The finger lifts where it last was, since mousePosition holds the last point
                 // given to SetFinger.
                 Finger(TouchPhase.Ended, Input.mousePosition);
+                break;
+            // A tap is a down and an up at one point, two frames in all, as "down X Y" then "up"
+            // would give.
+            case "tap" when Numbers(2):
+                Tap(new Vector2(n[0], n[1]));
+                break;
+            // A hold keeps the finger down for the given seconds of frames, rounded as "wait"
+            // rounds, so "hold X Y 0" acts as a tap.
+            case "hold" when Numbers(3) && n[2] >= 0:
+                Hold(new Vector2(n[0], n[1]), n[2]);
+                break;
+            // A drag moves the finger in even steps from the first point to the second, 10 moves
+            // unless a fifth number gives the count.
+            case "drag" when Numbers(4) || (Numbers(5) && Steps(n[4])):
+                Drag(n[0], n[1], n[2], n[3], n.Length == 5 ? (int)n[4] : 10);
                 break;
             // Frames are 0.02 s and Run rounds: "wait 1" runs 50 frames, while "wait 0.005" runs
             // none and only prints the screen.
@@ -112,6 +134,9 @@
             case "press" when words.Length == 2 && Press(words[1]):
                 Engine.Frame();
                 break;
+            // The list replaces the screen and runs no frame.
+            case "help" when words.Length == 1:
+                return Help;
             default:
                 return "Unknown command or bad value: " + line.Trim();
         }
@@ -125,6 +150,45 @@
     {
         Input.SetFinger(phase, position);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Down and up at one point; like "down" it does not ask whether a finger is already down,
+    /// since the new Began replaces it.
+    /// </summary>
+    static void Tap(Vector2 position)
+    {
+        Finger(TouchPhase.Began, position);
+        Finger(TouchPhase.Ended, position);
+    }
+
+    /// <summary>
+    /// Down at one point, then the given seconds of frames with the finger still there, then up
+    /// at the same point.
+    /// </summary>
+    static void Hold(Vector2 position, float seconds)
+    {
+        Finger(TouchPhase.Began, position);
+        // Each frame's end turns Began into Stationary, so the scripts see a finger resting there.
+        Engine.Run(seconds);
+        Finger(TouchPhase.Ended, position);
+    }
+
+    /// <summary>
+    /// Down at (x1, y1), steps moves in equal parts to (x2, y2), then up there: one frame for
+    /// each, as a hand drawing a line would give.
+    /// </summary>
+    static void Drag(float x1, float y1, float x2, float y2, int steps)
+    {
+        Finger(TouchPhase.Began, new Vector2(x1, y1));
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last move lands exactly on the end point, so rounding cannot leave the finger
+            // short of where the line should end.
+            float t = (float)i / steps;
+            Finger(TouchPhase.Moved, i == steps ? new Vector2(x2, y2) : new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+        }
+        Finger(TouchPhase.Ended, new Vector2(x2, y2));
     }
 
     /// <summary>Calls a running script's public method of that name, as a button wired to it would.</summary>
@@ -145,9 +209,30 @@
         return false;
     }
 
+    /// <summary>The reply to "help": every command with its arguments; points are screen pixels.</summary>
+    const string Help =
+        "Commands:\n" +
+        "  down X Y                  put a finger down at a screen point\n" +
+        "  move X Y                  move the finger that is down\n" +
+        "  up                        lift the finger where it last was\n" +
+        "  tap X Y                   down and up at one point\n" +
+        "  hold X Y SECONDS          down, wait SECONDS, then up at the same point\n" +
+        "  drag X1 Y1 X2 Y2 [STEPS]  down, STEPS even moves (10 unless given, 1 to 1000), then up\n" +
+        "  wait SECONDS              run frames of 0.02 s\n" +
+        "  scene 0|1                 load the game (0) or the shop (1)\n" +
+        "  ball X                    put the ball at x in world units\n" +
+        "  press METHOD              call a running script's public method\n" +
+        "  help                      show this list";
+
     public static string ScreenText()
     {
         var s = new StringBuilder($"Scene {SceneManager.GetActiveScene().buildIndex}\n");
+        // Shows a finger left down, as after "down" without "up"; the point is where "up" would
+        // lift it.
+        if (Input.touchCount > 0)
+        {
+            s.Append($"Finger down at ({Input.mousePosition.x:0}, {Input.mousePosition.y:0})\n");
+        }
         // The game block and the shop block each print only when their script is on an active
         // object, so a scene shows one of them.
         GameManager g = UnityEngine.Object.FindObjectOfType<GameManager>();
